The setup code of SecurityManager and SecurityMessage says many things twice. Fields start as null and get their real value further down, the timer handler sits in a field of its own although it is only needed while wiring the timer, and the interval range is spelled out both in a comment and in the call below it. The timer callback also copies the message list before finding out that it is empty. Please tidy this so that each fact is stated once and fixed state is visibly fixed. Callers and subscribers must notice no difference.

SecurityManager has a small amount of state: a random source, a list of messages, a timer and a delegate for the subscriber. The first three are declared as null and then filled by the private constructor, so a reader has to look in two places to learn what each one holds. Nothing in the declarations says that these references are meant to stay put after construction, although the list in particular doubles as the lock object in the timer callback.

The field _timed_event_delegate is the clearest surplus. The constructor creates an ElapsedEventHandler around OnTimer, stores it, and on the next line adds it to _timer.Elapsed. Keeping such a reference would make sense if the handler were detached later, but even then a fresh delegate on the same method compares equal, so the field would not be needed. Subscribing with the method name directly gives the same single subscription and lets the field go.

For the list and the random source I can put the construction on the declaration, because neither depends on anything else. Instance initialisers run before the constructor body, so _random is ready when the interval is drawn. The timer is different: its interval comes from _random, and an instance initialiser may not refer to another instance field. So _timer stays assigned in the constructor, and only its misleading null goes. All three can then be readonly, which makes the compiler guard the list reference that the lock relies on.

The static _instance field stands above the instance fields, which could raise a question about order. It is harmless. Creating the singleton runs all instance initialisers of the new object first, whatever their textual position relative to a static field. The interval bounds I want to name are constants, so they have their values at compile time and cannot be caught half initialised either.

Those bounds are a second case of saying things twice. The comment says 3000 to 6999 ms, and the line under it says 3 * 1000 and 7 * 1000; whoever changes one must remember the other. With _min_interval and _max_interval the numbers live in one place, and the comment there only has to say that the unit is milliseconds and that the upper bound is exclusive. The comment in the constructor keeps the part that the code does not state, namely that the interval is chosen once and that the timer repeats.

The arithmetic does not move. Today _random.Next(3000, 7000) can return 3000 at the least and 6999 at the most, and the named constants pass exactly the same two arguments. A draw of 4200 gives a timer with a 4200 ms interval before and after. Writing Timer instead of System.Timers.Timer in that line is also only a spelling matter, since the field itself is already declared with the short name and resolves to the same type.

In the callback, the present code takes the lock, copies the list, releases the lock, and then looks at the count of the copy. Asking the question first, under the same lock, is simpler: an empty list means return, anything else means copy and notify. With zero messages, the present lines allocate an empty list and skip the delegate; the new lines return without allocating. With two messages, both versions build a list of two entries in the same order and hand it over once. Returning from inside a lock block releases the lock as usual, so no other thread is left waiting.

I considered going further and dropping the local copy, calling the delegate while holding the lock. That would be shorter still, but the subscriber would then receive the live list and run its own code with the lock held, which blocks any thread that wants to report in the meantime. The copy is worth its line. The delegate call therefore stays outside the lock, and it stays a direct call, so what happens when nobody has subscribed is also as it is now.

SecurityMessage shows the same habit on a smaller scale. Its _message field begins as string.Empty although the only way to build a message here is a constructor that takes the text as its fourth argument. The four fields are private by default and nothing suggests they should change after construction, so I want them explicitly private and readonly, without the placeholder value. The constructor signature is spread over five lines for four short parameters and fits comfortably on one; the parameter names, types and order remain, so existing construction calls compile as they do today.

I leave the public field _notify_security_delegate alone. It looks like the others with its null, but there null is the true starting value until someone subscribes, and because the field is public, other code may assign it directly. Making it readonly or private would break that. As for callers, the encrypted value types draw their keys through Random and report through AddMessage, and neither member changes its shape or result.

A test should pin down the behaviour around the callback rather than the layout of the fields. The useful cases are that a tick with no messages does not reach the subscriber, that a tick with two messages delivers both in the order they were added, and that clearing the received list does not affect what the next tick delivers. Since the interval lies between 3000 and 6999 ms, a test through the real timer has to wait up to about seven seconds per tick; that cost exists already and I do not want to add a hook just to avoid it.

@@ -11,16 +11,12 @@
 {	
 	public class SecurityMessage
 	{
-		object _key;
-		object _org_value;
-		object _enc_value;
-		string _message = string.Empty;
+		private readonly object _key;
+		private readonly object _org_value;
+		private readonly object _enc_value;
+		private readonly string _message;
 		
-		public SecurityMessage(
-			object key,
-			object org_value,
-			object enc_value,
-			string message)
+		public SecurityMessage(object key, object org_value, object enc_value, string message)
 		{
 			_key = key;
 			_org_value = org_value;
@@ -34,22 +30,20 @@
 		public delegate void NotifySecurityMessage(List<SecurityMessage> cont_message);
 	
 		private static readonly SecurityManager _instance = new SecurityManager();
-		private ElapsedEventHandler _timed_event_delegate = null;
-		private Timer _timer = null;
-		private Random _random = null;
-		private List<SecurityMessage>  _cont_message = null;
+		// Bounds of the timer interval in ms; the upper one is exclusive.
+		private const int _min_interval = 3 * 1000;
+		private const int _max_interval = 7 * 1000;
+		private readonly Random _random = new Random();
+		private readonly List<SecurityMessage> _cont_message = new List<SecurityMessage>();
+		private readonly Timer _timer;
 		
 		public NotifySecurityMessage _notify_security_delegate = null;
 		
 		private SecurityManager()
 		{
-			_cont_message = new List<SecurityMessage>();
-			_random = new Random();
-			
-			// The interval is 3000 to 6999 ms, chosen once, and the Timer repeats by default.
-			_timer = new System.Timers.Timer(_random.Next(3 * 1000, 7 * 1000));
-			_timed_event_delegate = new ElapsedEventHandler(OnTimer);
-			_timer.Elapsed += _timed_event_delegate;
+			// The interval is chosen once, and the Timer repeats by default.
+			_timer = new Timer(_random.Next(_min_interval, _max_interval));
+			_timer.Elapsed += OnTimer;
 		}
 		
 		public static SecurityManager Instance
@@ -77,12 +71,13 @@
 			List<SecurityMessage> cont_message;
 			lock (_cont_message)
 			{
+				if (_cont_message.Count == 0)
+				{
+					return;
+				}
 				cont_message = new List<SecurityMessage>(_cont_message);
 			}
-			if (cont_message.Count != 0) 
-			{
-			   _notify_security_delegate(cont_message);
-			}
+			_notify_security_delegate(cont_message);
 		}
 		
 		public NotifySecurityMessage NotifySecurityDelegate
